The font metrics report the leading a font states, but nothing helps when that value is zero. Anyone laying out lines from it then gets lines on top of each other and has to work out a substitute on their own. We want the metrics to offer a usable baseline-to-baseline distance, in the same units as the other values. A stated leading should win; failing that, the ascent and descent should decide, and failing those, the height of the bounding box. It should be zero only when none of these helps. Existing metric values must not change.

The metrics class is a plain holder: the constructor copies numbers into fields and the properties hand them back. Leading is documented as the standard vertical distance between baselines of adjacent lines, and its getter returns the stored field as it stands. If a font has no useful figure there and zero is passed, a caller that advances by Leading does not move down at all. Ascent, descent and the bounding box reach the same constructor, so the information for a sensible substitute is already at hand; it is just never combined.

I want a separate read-only property, LineSpacing, rather than a smarter Leading. Leading says what the font declares, and other code may depend on seeing that zero, for example when font data is written back out; I have not checked this, but keeping the two apart makes the question harmless. PDFFontBase exposes the metrics publicly as Metrics, so anyone holding a font can reach the new property without any other class changing.

The order of sources follows how direct they are. A positive leading is the font's own answer and is used untouched, even if it is tighter than the glyph extent, because tight setting is a legitimate choice. Next comes ascent plus the depth of the descent, which is the usual solid-set height. The bounding box is last, since it covers every glyph in the font and one tall accent or symbol can stretch it well beyond normal text. Taking the largest of the three would be simpler to state, but it would override fonts that do state a leading.

With a leading of 0, an ascent of 718 and a descent of -207, Leading gives 0 today and the class offers nothing else. Under the new lines Leading still gives 0 and LineSpacing gives 925. With a leading of 1150 and the same other values, both properties give 1150. If leading, ascent and descent are all 0 and the box text parses to -166, -225, 1000 and 931, LineSpacing is 931 minus -225, which is 1156.

Signs need some care. Descent normally lies below zero, but a font can carry the depth as a positive number, and a bare subtraction would then turn 718 and 207 into 511. Taking the magnitude gives 925 either way. I also require a positive ascent before using this pair, because a descent alone would yield a distance of only 207, which is worse than falling through to the box. The reverse case, an ascent with a zero descent, is acceptable and gives the ascent itself.

The box text is parsed inside a try whose failures are swallowed, leaving BoundingBox null. That decides where each step belongs. The leading and ascent steps run before the try, so a malformed box cannot cost a font its line spacing. The box step sits inside the try, after the rectangle is assigned, and acts only while the spacing is still zero. If parsing fails at that point the spacing remains zero and the constructor still does not throw. Corners given in the opposite vertical order would make the height negative, so I take its magnitude as well.

The value stays in the font's own units, and I do not offer a variant scaled by font size. The class comment says the units are only mostly per thousand of the em, so a fixed division by 1000 would be wrong for some fonts. Every source I combine is supplied for the same font and is presumably in one unit. What each font class passes as leading still has to be checked, because a mere gap between lines passed there would be taken as the full distance.

The constructor's parameters stay the same, so PDFFont, TrueTypeFont and Type0Font keep building their metrics as they do. Tests should pin the three sources in their order, both signs of the descent, a zero ascent with a non-zero descent falling through to the box, and a box with its vertical corners reversed. They should also cover unparseable box text twice: once with a usable ascent, where the spacing survives, and once with nothing usable, where it is zero. Each case should assert that Leading still returns exactly what was passed in.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Font metrics in the font's own units, mostly per thousand of the em as read from a
-    /// descriptor or standard tables. All values are fixed at construction.
+    /// descriptor or standard tables. LineSpacing is the exception: it is worked out from the
+    /// other values when the font states no leading. All values are fixed at construction.
     /// </summary>
     public class PDFFontMetrics
     {
@@ -16,6 +17,7 @@
         double _ascent;
         double _descent;
         double _leading;
+        double _lineSpacing;
         double _capHeight;
         double _xHeight;
         double _stemV;
@@ -50,6 +52,18 @@
             _averageWidth = avgWidth;
             _maxWidth = maxWidth;
 
+            // A stated leading is taken as it is. Without one the lines are set solid, from the
+            // ascent and the depth of the descent. The depth counts the same whether the font
+            // gives it as a negative or as a positive number.
+            if (leading > 0)
+            {
+                _lineSpacing = leading;
+            }
+            else if (ascent > 0)
+            {
+                _lineSpacing = ascent + (descent < 0 ? -descent : descent);
+            }
+
             // Any failure parsing the bounding box text, such as fewer than four numbers, is
             // swallowed, so BoundingBox stays null rather than the constructor throwing.
             try
@@ -58,6 +72,14 @@
                 // The four values are taken in order as lower-left x, lower-left y, upper-right x
                 // and upper-right y.
                 _boundingBox = new PDFRectangle(bb[0], bb[1], bb[2], bb[3]);
+
+                // The box covers every glyph and tends to be too tall for normal text, so its
+                // height is used only when leading and ascent give nothing.
+                if (_lineSpacing <= 0)
+                {
+                    double boxHeight = bb[3] - bb[1];
+                    _lineSpacing = boxHeight < 0 ? -boxHeight : boxHeight;
+                }
             }
             catch
             {
@@ -92,11 +114,25 @@
         }
 
         /// <summary>
-        /// Gets standard vertical distance between baselines of adjacent lines
+        /// Gets standard vertical distance between baselines of adjacent lines, as stated by
+        /// the font. Use LineSpacing for a value that is also usable when this one is zero
         /// </summary>
         public double Leading
         {
             get { return _leading; }
+        }
+
+        /// <summary>
+        /// Gets the distance between baselines to use when laying out lines, in the same units
+        /// as the other metrics
+        /// </summary>
+        /// <remarks>
+        /// This is the leading if the font states one, otherwise ascent plus depth of descent,
+        /// otherwise the height of the bounding box. It is zero if none of them is usable.
+        /// </remarks>
+        public double LineSpacing
+        {
+            get { return _lineSpacing; }
         }
 
         /// <summary>
